Panel names are plain strings, and nothing tells calling code which family a name belongs to. The spelling does not settle it: some kitchens names share no common prefix, and the gold game goes by "pauseModelPanel". Code that wants to treat a whole family alike has to repeat the list of names itself.

Given a panel name, callers should be able to learn whether it is a level window, a kitchens panel, a kitchens game, a handbook panel or none of these. Matching stays exact in case, renamed values are respected, and all existing names and values stay as they are.

The class is a bag of public static strings. Each one answers a single question: is this name exactly that panel? The header says as much, stating that no logic runs here and that the values matter only where other code compares them or looks them up. That is enough for opening or closing one known panel, but it gives no help to code that holds a name and wants to know what sort of panel it is dealing with.

Such code does hold names at run time. UIManager, for instance, compares an item's uiName with PanelViewName.ActivitInterFace through Equals. One comparison is fine for one panel. For a family it becomes a chain of comparisons, and every place that needs the family has to carry its own chain. Each of those can then miss a member, and nothing in the class says which members there are.

The level windows show the cost in small. LevelWindowView and its two neighbours hold three strings, with "levelwindowpanel_sp" and "levelwindowpanel_special" as the variants. A caller that checks only against LevelWindowView gets false for "levelwindowpanel_sp", although that is plainly a level window too. The existing check is correct for what it asks; there is simply no way to ask the wider question.

The tempting shortcut is a prefix test, and the kitchens names rule it out. KitchensUseProp holds "kitchensuseprop", with no underscore form, and the gold game holds "pauseModelPanel", which does not mention kitchens at all. KitchensEnterPanel begins with a capital letter, so an ordinal test on the lower-case prefix misses it. Loosening the test to ignore case would help that one and still lose the games.

Renaming the values so that prefixes become reliable would be worse. The header warns that comparisons are by equality and that case and spelling must match. Some callers also pass these names to PoolManager's Spawn when they fetch sprites, so the strings probably double as asset keys. I leave every value alone and describe membership explicitly instead.

So I add an enum, PanelViewGroup, and one public method, GetGroup, which takes a name and returns its family. An enum fits better than a handful of public yes-or-no methods, because a caller can switch on the answer and because a name gets one family only. The per-family checks stay private, which keeps the public surface to the single question worth asking.

Each private check sits directly after fields of its family. Whoever adds another level window or another handbook panel then has the membership list under their eyes. A single long method at the bottom of the class would work the same at run time, but it would be easier to forget when a name is added. GetGroup itself goes at the end, after UpgradeCoinPanel, and only asks the checks in turn.

The checks compare against the fields on every call rather than against a stored array. There are two reasons. The fields are neither const nor readonly, so any code may assign a new value, and an array filled at start-up would keep the old one. Also, static initializers run in the order they are written, so an array placed beside the kitchens fields would pick up null for KitchensEnterPanel, which is declared further down.

Turning the fields into constants would allow a switch over the strings, but it would break any code that assigns to them, and I do not want to find out that way whether such code exists. Plain equality with the or operator needs nothing from the declarations. At most it makes sixteen string comparisons for a name that matches nothing, which is trivial for something asked when a panel opens or closes.

Two membership choices deserve a word. OprationLoading does not say kitchens in its field name, yet its value is "kitchenspanel_loading", so it counts as a kitchens panel, and the comment on the check says why. The three KitChens game fields get a family of their own, KitchensGame, because their names set them apart as games. A caller that wants both can test for the two values.

Take "levelwindowpanel_sp" as an input. Today the only thing a caller can do is compare it with each field, and equality with LevelWindowView yields false. With GetGroup the first check matches levelwindowpanelSp and the answer is LevelWindow. For "pauseModelPanel", a prefix test written by a caller would say it is not from the kitchens; GetGroup passes over the level windows and the kitchens panels, matches KitChensGoldGame and returns KitchensGame.

Names outside the families give None, and that is an ordinary answer rather than a fault: "flyItem" and "UpgradeCoinPanel" both land there. A wrongly cased "HandBookMedalInfo" gives None as well, since the value is "handbookmedalinfo". That strictness is deliberate, because a name that would not match in the existing comparisons should not be recognised here. A null name also gives None as long as no member field has itself been set to null.

With the values as declared, no string belongs to two families, so the order of the checks has no effect. It could matter only if someone assigned the same string to fields in different families; then the first check that matches decides. I state that in the method's comment so that it is a known rule. The header comment also has to change, since its claim that no logic runs here stops being true.

A test should pin every member of the four families to its group, with "pauseModelPanel", "kitchenspanel_loading" and "KitchensEnterPanel" as the cases most likely to be lost in a later tidy-up. It should check that an ungrouped name, a wrongly cased one and null give None. One more case should assign a new string to levelwindowpanelSp, expect LevelWindow for the new string and None for the old one, and then restore the field.

@@ -1,7 +1,8 @@
 /*
  * Holds the string names by which UI panels and a few effects are identified, as public static
- * fields grouped in one class. No logic runs here; the values matter only where other code
- * compares or looks them up by name, the same kind of string as the uiName that UIBase carries and
+ * fields grouped in one class. The only logic here is GetGroup, which tells the family a name
+ * belongs to; apart from that the values matter only where other code compares or looks them up
+ * by name, the same kind of string as the uiName that UIBase carries and
  * that UILineUpHandle matches against the head of its queue. Those comparisons use string
  * equality, so case and spelling must match exactly, and the values here mix lower case, camel
  * case and underscores.
@@ -9,6 +10,33 @@
 using UnityEngine;
 namespace Assets.Scripts.UI
 {
+    /// <summary>
+    /// The families that PanelViewName.GetGroup sorts names into.
+    /// </summary>
+    public enum PanelViewGroup
+    {
+        /// <summary>
+        /// The name belongs to none of the families below; most panels stand alone.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The level window and its variants.
+        /// </summary>
+        LevelWindow,
+        /// <summary>
+        /// The kitchens panels, without the games.
+        /// </summary>
+        Kitchens,
+        /// <summary>
+        /// The games named by the KitChens fields.
+        /// </summary>
+        KitchensGame,
+        /// <summary>
+        /// The handbook panel and its reward and medal panels.
+        /// </summary>
+        HandBook
+    }
+
     /// <summary>
     /// The fields are static but neither const nor readonly, so each is read at run time and any
     /// code can assign a new value, which then changes the name for every later reader.
@@ -50,6 +78,17 @@
         public static string LevelWindowView = "levelwindowpanel";
         public static string levelwindowpanelSp = "levelwindowpanel_sp";
         public static string levelwindowpanelSpecial = "levelwindowpanel_special";
+
+        /// <summary>
+        /// Add a new level window field here too, so that GetGroup knows it.
+        /// </summary>
+        private static bool IsLevelWindow(string uiName)
+        {
+            return uiName == LevelWindowView
+                || uiName == levelwindowpanelSp
+                || uiName == levelwindowpanelSpecial;
+        }
+
         public static string CompletePanel = "completepanel";
         public static string SlotMachinePanel = "SlotMachinePanel";
         /// <summary>
@@ -66,6 +105,32 @@
         public static string KitChensGoldGame = "pauseModelPanel";
         public static string KitChensPowerGame = "powerscrollgame";
         public static string KitChensPokeGame = "pokemolegame";
+
+        /// <summary>
+        /// The names share no reliable prefix, so each is listed. OprationLoading counts because it
+        /// holds "kitchenspanel_loading"; KitchensEnterPanel is declared further down.
+        /// </summary>
+        private static bool IsKitchens(string uiName)
+        {
+            return uiName == OprationLoading
+                || uiName == KitchensPause
+                || uiName == KitchensMainUI
+                || uiName == KitchensClientItem
+                || uiName == KitchensClientItemClear
+                || uiName == KitchensUseProp
+                || uiName == KitchensEnterPanel;
+        }
+
+        /// <summary>
+        /// Add a new kitchens game field here too, so that GetGroup knows it.
+        /// </summary>
+        private static bool IsKitchensGame(string uiName)
+        {
+            return uiName == KitChensGoldGame
+                || uiName == KitChensPowerGame
+                || uiName == KitChensPokeGame;
+        }
+
         public static string FlyItem = "flyItem";
         public static string FlyFx = "flyFx";
         public static string SingleSpinePanel = "SingleSpinePanel";
@@ -163,6 +228,17 @@
         /// 图鉴勋章面板
         /// </summary>
         public static string HandBookMedalInfo = "handbookmedalinfo";
+
+        /// <summary>
+        /// Add a new handbook field here too, so that GetGroup knows it.
+        /// </summary>
+        private static bool IsHandBook(string uiName)
+        {
+            return uiName == HandBookPanel
+                || uiName == HandBookRewardInfo
+                || uiName == HandBookMedalInfo;
+        }
+
         /// <summary>
         /// 七日面板
         /// </summary>
@@ -238,5 +314,31 @@
         /// 商城升级界面升级金界面
         /// </summary>
         public static string UpgradeCoinPanel = "UpgradeCoinPanel";
+
+        /// <summary>
+        /// Tells which family a name belongs to, or None. The match is exact in case and reads the
+        /// fields on each call, so a newly assigned value counts at once. If fields of two families
+        /// are given the same string, the first check below that matches decides.
+        /// </summary>
+        public static PanelViewGroup GetGroup(string uiName)
+        {
+            if (IsLevelWindow(uiName))
+            {
+                return PanelViewGroup.LevelWindow;
+            }
+            if (IsKitchens(uiName))
+            {
+                return PanelViewGroup.Kitchens;
+            }
+            if (IsKitchensGame(uiName))
+            {
+                return PanelViewGroup.KitchensGame;
+            }
+            if (IsHandBook(uiName))
+            {
+                return PanelViewGroup.HandBook;
+            }
+            return PanelViewGroup.None;
+        }
     }
 }
